When the description of a goods item is being edited, pressing OK closes the window and silently throws away anything typed since the last save. Closing it any other way does the same, and nothing on screen shows that the text is still unsaved.

Please make it visible, next to the item name, that there are unsaved changes. When the window is closed with such changes, ask whether to save, discard or stay. If saving fails at that point, the window must stay open with the text intact. Read-only viewing, and a description that could not be read, must never raise the question.

The header comment states the present behaviour plainly: the window stays open until OK is pressed, and OK does not save. OK_Click does nothing but call Close. Someone who writes a long paragraph and presses OK, which most people read as accepting their work, loses that paragraph without a word. The title bar's close button ends the same way, because nothing in the window takes part in closing.

The root cause is that the window has no notion of what is stored. The read puts the result of ExecuteScalar straight into LongBox.Text and keeps no copy, and the save sends the text and keeps no copy either. Once the user starts typing, nothing can say whether the box still matches the database. Both a visible mark and a question on closing need that knowledge, so the first step is to keep a baseline.

I keep it in a private string, StoredText, holding the box content as it was last read or saved. Null means no successful read has happened. A plain boolean set on every text change would be smaller, but it goes wrong as soon as the user types a word and deletes it again: it would still claim a change. Comparing strings answers the real question, and for a description typed by hand the cost per keystroke should not matter.

The baseline has to be read back from LongBox.Text after the assignment, rather than taken from the query result. The cast with "as string" gives null when LONGTEXT is NULL or there is no row, while the text box does not hand null back. Using the query result would mix "nothing stored" with "read failed", and an item without a description would then never be protected. Reading the box back keeps null free for the failed case alone.

The failed read deserves care. The catch block already hides SaveButton so that an unloaded box cannot be saved over the stored text. A question on closing that offers to save would open a second route to exactly that overwrite. Setting StoredText to null in the same catch block closes it: HasUnsavedChanges returns false whenever the baseline is null, so the window closes without asking, as it does now. GetData is public and could be called again, so the reset also matters when an earlier read had succeeded.

HasUnsavedChanges also requires IsEdit. Its own documentation says the box becomes read-only and Save is hidden when it is false, so a question about saving makes no sense there. The goods selection window opens this one with IsEdit false, and the goods editing window opens it with IsEdit true through ShowDialog. The first sees no difference, and the second only gets control back once the question has been answered. Neither has to set anything new.

For the question itself I override OnClosing instead of putting the check in OK_Click. A check in the button handler would cover OK and leave the title bar button and Alt+F4 losing text as before. Every ordinary way of closing passes through OnClosing, so one check there is enough and OK_Click can stay as it is. I call the base method first, so handlers of the Closing event still run, and I return early if one of them has already cancelled.

The alternative of making OK save automatically is tempting, since that is what the label suggests. But there is a separate Save button, and the header comment treats OK not saving as intended. Somebody who opens the editor, tries something and leaves through OK may count on the stored text being untouched. Asking preserves that choice, and it costs a click only when there is really something to lose.

The question has three answers. Yes saves and then closes, No closes and discards, and Cancel keeps the window open; dismissing the box counts as Cancel. I use the standard MessageBox.Show with the window as owner, because I need a MessageBoxResult back. The program may have a helper of its own that returns one, but that would have to be checked first, and the standard call is certain to do it.

Yes must not close the window after a failed save, otherwise the new question would lose the text in the very case where the user asked to keep it. SaveData therefore has to report its outcome. It already holds this in the local Saved, which starts false and becomes true only after ExecuteNonQuery has returned, so returning that value is enough. Save_Click can go on ignoring it. In OnClosing, a false result sets e.Cancel, and the text is still in the box for another attempt. A successful save on the way out still gives the usual confirmation, which I leave alone.

On success the baseline becomes the box content as it was when the save began, not the string that was sent. The two can differ, because the text goes through GetValidatedSQLText and Trim first while the box is left as typed. If the box holds "Oak table " with a trailing space, the procedure receives "Oak table" at most. With the sent string as baseline, the window would call itself changed immediately after a successful save. With BoxText as baseline it counts as saved, which is what the user has just been told.

The mark is an asterisk after GoodsName in the Entity label. The window title would be the more usual place, but ShowError is probably given the title as its caption, and a stray asterisk there would look odd. ShowChangeState rewrites the label on each TextChanged, after a read and after a save. I attach the handler in the constructor, after InitializeComponent, so the box exists by then. During the first load the assignment raises TextChanged while StoredText is still null, so the label simply receives the plain name.

Take a stored description "Oak table, 120 cm" that the user changes to "Oak table, 140 cm" before pressing OK. Under the present lines Close runs, the window goes away and the database still says 120. Under the new ones the label gains its asterisk at the first keystroke, and OK brings up the question; Yes sends the 140 text, No leaves 120 stored, and Cancel returns to the box. If the user instead types the 4 and then puts the 2 back, the strings are equal again, the asterisk disappears and OK closes at once.

Tests should pin down the comparison and the closing outcomes. An untouched text, a change that is undone, a read-only window and a failed read must all close without a question. A changed text must ask, Cancel must keep the window open, and Yes with a failing procedure must keep it open with the text and the asterisk intact. Saving a text with trailing spaces must clear the asterisk. An item with a NULL description that receives its first text must ask as well, since that case is the easiest to break by mixing it up with a failed read.

@@ -2,11 +2,14 @@
  * Shows the long description of one goods item and, when editing is allowed, saves it. The caller
  * sets Goods, GoodsName and IsEdit before the window loads. Loading reads the text and applies the
  * italic and width settings. Saving calls a stored procedure with the operator, session, item and
- * text, then confirms. The window stays open until OK is pressed, and OK does not save.
+ * text, then confirms. The window stays open until it is closed, and OK only closes it. While the
+ * text differs from what was last read or saved, the item name carries an asterisk, and closing
+ * asks whether to save, discard or stay.
  */
 using Microsoft.Data.SqlClient;
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,10 +27,18 @@
         /// </summary>
         public bool IsEdit;
 
+        /// <summary>
+        /// Content of the box as it was last read or saved. It is null as long as no read has
+        /// succeeded, and then nothing counts as an unsaved change.
+        /// </summary>
+        private string StoredText = null;
+
         public LongText()
         {
             this.InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            LongBox.TextChanged += LongBox_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,10 +83,18 @@
                 Command.Parameters.AddWithValue("@GOODS", Goods);
                 // If there is no GOODSINFO row, or LONGTEXT is NULL, the box is left empty.
                 LongBox.Text = Command.ExecuteScalar() as string;
+
+                // Read back from the box, which never returns null, so that an item without a
+                // description is not mistaken for a failed read.
+                StoredText = LongBox.Text;
+                ShowChangeState();
             }
             catch (Exception ex)
             {
                 this.Invalidate();
+                // Without a stored text to compare with, closing must not offer to save.
+                StoredText = null;
+                ShowChangeState();
                 // Hiding Save after a failed read keeps the unloaded box from being saved over the
                 // stored text.
                 SaveButton.Visibility = Visibility.Collapsed;
@@ -88,7 +107,10 @@
             }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Saves the text of the box. Returns true only if the stored procedure succeeded.
+        /// </summary>
+        private bool SaveData()
         {
             bool Saved = false;
             SqlConnection Connection = null;
@@ -96,7 +118,8 @@
             try
             {
                 // The text is validated and then trimmed. An empty result is still sent and saved.
-                string LongText = Utility.GetValidatedSQLText(LongBox.Text).Trim();
+                string BoxText = LongBox.Text;
+                string LongText = Utility.GetValidatedSQLText(BoxText).Trim();
 
                 Connection = ConnectionString.GetConnection();
                 SqlCommand Command = new SqlCommand("EXEC ONEX.SAVEGOODSLONGTEXT @OPERATOR, @SESSION, @GOODS, @TEXT; ", Connection);
@@ -108,6 +131,11 @@
                 Command.ExecuteNonQuery();
 
                 Saved = true;
+
+                // The box keeps the text as typed, so that is what later changes are compared
+                // with, not the trimmed text that was sent.
+                StoredText = BoxText;
+                ShowChangeState();
             }
             catch (Exception ex)
             {
@@ -129,9 +157,59 @@
                                         MessageBoxImage.Information);
             }
 
-            // Focus returns to the box after both success and failure, since saving does not close
-            // the window.
+            // Focus returns to the box after both success and failure, since saving by itself does
+            // not close the window.
             LongBox.Focus();
+
+            return Saved;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsEdit && StoredText != null && LongBox.Text != StoredText;
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the item name while there are unsaved changes.
+        /// </summary>
+        private void ShowChangeState()
+        {
+            Entity.Content = HasUnsavedChanges() ? GoodsName + " *" : GoodsName;
+        }
+
+        private void LongBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowChangeState();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes. This covers OK as well as the close button of the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || HasUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(this,
+                                        GoodsName + "\n" + "The description of this item has unsaved changes. Save them before closing?",
+                                        this.Title,
+                                        MessageBoxButton.YesNoCancel,
+                                        MessageBoxImage.Question);
+
+            if (Answer == MessageBoxResult.Yes)
+            {
+                // After a failed save the window stays open, so the text is not lost.
+                e.Cancel = SaveData() == false;
+            }
+            else if (Answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                LongBox.Focus();
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
